Clearing a common request header that is already absent puts it back with an empty value, so clearing twice undoes the first. A common header without a value should never be kept, including the client and device ones filled at startup, so requests don't carry blank headers.

SetCommonHeader treats a null or empty value as a removal only when the key is already in mCachedHeaders. With an absent key the condition is false and the blank value is stored, as the comment there admits. The outcome of a clear therefore depends on what came before, and repeated clears alternate. WebAPI passes its _token through this method as Authorization, so an empty token set twice is a plausible sequence. UnityWebRequestTask loops over Headers, so a blank entry probably goes out with each later request.

Take SetCommonHeader("Authorization", "") called twice while the key holds "abc". Today the first call removes the key and the second adds it again with "". With the condition reduced to string.IsNullOrEmpty(value), the first call removes it and the second does nothing, because Dictionary.Remove simply returns false for a missing key. The ContainsKey test is thus not needed as a guard. A null value for an unknown key behaves the same way: stored as null today, ignored afterwards.

The constructor has the same gap by another route. It calls mCachedHeaders.Add directly, so if GlobalDefine.HTPlatform or DeviceInfo.OS is empty, that header sits in the dictionary with no value. I route all six through SetCommonHeader so that one rule decides, instead of repeating an emptiness check per line. If HTPlatform is "", HT_PLATFORM is present and blank today and is absent afterwards; if it is "x", the entry is "x" both ways. The six keys are distinct, so losing the duplicate-key exception of Add costs nothing. Skipping blanks where headers are sent would leave the dictionary itself wrong, so I prefer to stop them on entry.

The visible difference is that a blank header becomes a missing one. I expect no server to need the blank form, but that still has to be checked for the HT_ headers. Tests should pin down clearing an absent key with both null and "", clearing a present key twice, and setting a real value again after a clear.

@@ -53,12 +53,14 @@
 
         private WebRequestTaskQueue()
         {
-            mCachedHeaders.Add("X-Client-Version",AppDefines.AppVersion.ToString());
-            mCachedHeaders.Add("X-Platform",SystemInfo.operatingSystem);
-            mCachedHeaders.Add("HT_DEVICENO", SystemInfo.deviceUniqueIdentifier);
-            mCachedHeaders.Add("HT_SYSTEM", DeviceInfo.OS);
-            mCachedHeaders.Add("HT_VERSION", UnityEngine.Application.version);
-            mCachedHeaders.Add("HT_PLATFORM", GlobalDefine.HTPlatform);
+            // Filled through SetCommonHeader so that a detail with no value on this device is left
+            // out instead of being kept as a blank header.
+            SetCommonHeader("X-Client-Version", AppDefines.AppVersion.ToString());
+            SetCommonHeader("X-Platform", SystemInfo.operatingSystem);
+            SetCommonHeader("HT_DEVICENO", SystemInfo.deviceUniqueIdentifier);
+            SetCommonHeader("HT_SYSTEM", DeviceInfo.OS);
+            SetCommonHeader("HT_VERSION", UnityEngine.Application.version);
+            SetCommonHeader("HT_PLATFORM", GlobalDefine.HTPlatform);
             
             OnStatusChangedEvent += OnWebRequestStatusChangedEvent;
         }
@@ -93,9 +95,9 @@
 
         public void SetCommonHeader(string key, string value)
         {
-            // A null or empty value removes an existing key. If the key is absent, the empty value
-            // is stored as is, so SetCommonHeader("k", "") on an unknown key adds "k" with "".
-            if (string.IsNullOrEmpty(value) && mCachedHeaders.ContainsKey(key))
+            // A null or empty value means the header is not wanted: an existing key is removed and
+            // an absent one stays absent, so clearing the same key twice is harmless.
+            if (string.IsNullOrEmpty(value))
             {
                 mCachedHeaders.Remove(key);
             }
